When the user settles unplaced returns one pocket at a time, the view still asks for a tap on the final pocket even when only one return candidate is left. By then the user has matched everything else, so the answer follows by elimination and the extra tap only slows the return down. A caller should be able to ask for that last pocket to be settled without a tap, with the same result as if the remaining candidate had been tapped. If more than one candidate is left, the user must still choose. Callers that do not ask for this keep today's behaviour.

After a tap is handled, the code pauses 250 ms, takes the tapped candidate out of `Items`, and looks at `mPocketsNeedingMatch`. If that list is empty the view finishes with success. In every other case it only moves the shown region to the next pocket and waits. Nothing there looks at how many candidates are left, so a pocket with one possible answer is treated exactly like a pocket with five.

Take two pockets, P1 and P2, with candidates c1 and c2. The user taps c1 for P1. Under the present lines the list then holds one pocket and `Items` holds only c2. The region moves to P2 and the view waits for a tap on c2, the only thing left to tap. With the new option on, the region still moves to P2, but the remaining candidate is then found and selected at once. The pocket list becomes empty and the view ends through `Finish(true)`.

Now take two pockets and three candidates. After the first tap there is one pocket and two candidates. Elimination says nothing here, so the lookup gives null and the view waits as it does today. With three pockets and three candidates, the first tap leaves two pockets, which also gives null. Only the second tap brings the view down to one and one. The rule is therefore narrow: exactly one pocket and exactly one candidate, checked after a tap.

The simplest way to settle the pair is to call `SelectItemCommandExecute` again with the remaining candidate. Copying the confirmation, swap and event log steps into a second place would let the two drift apart, and the requirement is precisely that the result equals a tap. Going through the same method also keeps the 250 ms pause, so the final candidate is not dropped instantly. The recursion cannot run on: it starts only when the count is one, and a successful pass takes it to zero, which leads to the finish branch instead of another lookup.

That call sits inside the action already given to the error handler, so the handler is entered a second time from within itself. I make the call the last thing the outer action does, so that no outer step depends on the inner one having completed. It is probably a plain wrapper around the action, but whether it tolerates nesting still has to be checked. The same goes for taps queued during the pauses: the view now blocks for two of them in a row, and what happens to a tap that arrives after the finish probably depends on the base class.

I want this off unless requested. The constructor passes `GUIStrings.DontKnow` to the base, which is presumably the user's way to decline. Settling the last pocket automatically takes that choice away for it, and the acceptance is logged just as for a tap, so the log does not tell the two apart. That is a decision for the calling code. An optional final constructor parameter defaulting to false does this: `ManualResolveUnconfirmedPocketsVM` constructs the view with four arguments, and that call still compiles and gets the present behaviour.

I also leave a set that starts with one pocket and one candidate alone, even with the option on. The lookup runs only after a tap, so the opening prompt is still shown and answered. With no earlier answer from the user there is nothing to eliminate by, and finishing from inside a constructor would call back before the caller holds the object. The header comment and the parameter's documentation should say this, since a caller might otherwise expect such a set to close on its own.

Tests should pin down the boundary. With the option on, two pockets and two candidates need one tap, end with an empty pocket list and report success once. Two pockets and three candidates still need a second tap. Two pockets and one candidate must not finish early, because after the tap no candidate remains and the lookup gives null. With the option off, two and two must still need both taps. A last candidate recorded under another pocket is worth a case too, compared with the result of tapping it by hand.

@@ -4,7 +4,8 @@
  * prompt for the first pocket in the confirm set. Each valid tap confirms that pocket, swaps
  * pockets if the tap named a different one, logs the acceptance, and removes both the pocket and
  * the tapped candidate. The pocket list is the confirm set's own list, so the caller sees it
- * shrink. The view finishes with success once the list is empty.
+ * shrink. The view finishes with success once the list is empty. On request, the last pocket is
+ * settled without a tap when an earlier tap has left only one candidate for it.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -29,14 +30,22 @@
         /// </summary>
         private readonly List<ToolDetectData> mPocketsNeedingMatch;
 
+        private readonly bool mSettleLastByElimination;
+
+        /// <param name="settleLastByElimination">
+        /// True to settle the last pocket without asking when a tap leaves one pocket and one
+        /// candidate. A set that starts out with one of each is still put to the user.
+        /// </param>
         public PickPocketFromReturnCandidatesVM(ToolConfirmSet confirmSet,
-            ImageSource drawerImage, IDeviceInfo info, System.Action<bool> callback)
+            ImageSource drawerImage, IDeviceInfo info, System.Action<bool> callback,
+            bool settleLastByElimination = false)
             : base(confirmSet.ReturnCandidates, drawerImage, info,
                 GUIStrings.ConfirmToolInPocketMessage + ": " + confirmSet.PocketsNeedingConfirm[0].ToolData.DisplayName
                 + "\n" + GUIStrings.TapToConfirmTool, GUIStrings.DontKnow,
                 confirmSet.PocketsNeedingConfirm[0].PocketData.Cache.PocketID, callback, false, null)
         {
             mPocketsNeedingMatch = confirmSet.PocketsNeedingConfirm;
+            mSettleLastByElimination = settleLastByElimination;
         }
 
         /// <summary>
@@ -90,7 +99,8 @@
                 Items.Remove(selectedChoice);
                 selectedChoice.IsSelected = false;
                 // An empty list ends the view with success. Otherwise the shown region moves to
-                // the next pocket's ID.
+                // the next pocket's ID, and the user is asked again unless elimination already
+                // gives the answer.
                 if (mPocketsNeedingMatch.Count == 0)
                 {
                     Finish(true);
@@ -98,8 +108,36 @@
                 else
                 {
                     UpdateRoiForPocket(mPocketsNeedingMatch[0].PocketData.Cache.PocketID);
+                    ToolDetectData remainingCandidate = FindCandidateByElimination();
+                    if (remainingCandidate != null)
+                    {
+                        // Handled exactly like a tap. Keep this as the last step of the handler.
+                        SelectItemCommandExecute(remainingCandidate);
+                    }
                 }
             }, ConditionLocations.PickPocketFromReturnCandidatesVM_SelectItemCommandExecute);
         }
+
+        /// <summary>
+        /// Returns the only candidate left for the only pocket left, or null when the option is
+        /// off or the user still has to choose.
+        /// </summary>
+        private ToolDetectData FindCandidateByElimination()
+        {
+            if (!mSettleLastByElimination || mPocketsNeedingMatch.Count != 1)
+            {
+                return null;
+            }
+            ToolDetectData onlyCandidate = null;
+            foreach (ToolDetectData item in Items)
+            {
+                if (onlyCandidate != null)
+                {
+                    return null;
+                }
+                onlyCandidate = item;
+            }
+            return onlyCandidate;
+        }
     }
 }
